IsDiagnosticInWorkpaper reads like a yes/no question but returns an int that stands for none, exactly one, or two or more diagnostics. The meaning of 0, 1 and 2 exists only in a comment, so every caller has to repeat bare numbers, and it is easy to mistake the 2 for a count. Give these three outcomes proper names that both .NET code and COM clients can use, and let .NET callers ask for the answer in that named form directly. Existing callers, the implementing class and the registered COM interface must carry on exactly as they are.

IsDiagnosticInWorkpaper is declared as returning int, and its comment says the number is a bucket: 0 for no diagnostics, 1 for exactly one, 2 for two or more. Nothing in the type system carries that. A caller that writes a comparison with 2 has to know the comment, and a caller that shows the number to a user as a count is wrong as soon as a workpaper has three diagnostics. The member name makes it worse, because it suggests a bool.

The obvious repair would be to change the return type to an enum. I don't want that. WMToKCAPI implements this interface with its own declarations, so a different return type here stops that class from compiling until it changes too, and any .NET code that stores the result in an int breaks as well. The signature stays as it is, and the names sit beside it.

Adding a typed member to the interface has the same problem on the .NET side, since the implementing class would have to supply it. It also has a COM cost: the interface comment explains that the vtable follows member order and that new members belong at the end. Even an append at the end grows a contract that registered clients hold by GUID, only to give an existing answer a nicer type. An extension method on IGaldalinWMtoKCAPI avoids both. It needs nothing from the implementation and takes no slot.

So I add a public enum, WorkpaperDiagnosticLevel, with None, Single and Multiple fixed explicitly at 0, 1 and 2, and a static class whose GetWorkpaperDiagnosticLevel takes the same six arguments, calls IsDiagnosticInWorkpaper and casts the result. The enum is marked ComVisible(true), so once the type library is exported again a COM client can compare the int it already receives with a named value. The helper class is marked ComVisible(false), because extension methods mean nothing to COM and should not clutter the library. I write the numeric values out because they have to match what the interface member documents; relying on declaration order would let a later reshuffle change their meaning silently.

Take a workpaper with no diagnostics: by the documented contract the int call gives 0 today, and the typed call gives None. With five diagnostics the int call gives 2, which a reader can easily take for a count of two, while the typed call gives Multiple, which cannot be misread. The int call itself still returns 0 and 2 in those cases, because its declaration does not move.

The cast is deliberately plain. If an implementation ever returned 3, the caller would get an enum value of 3 with no name, not a quiet Multiple. I prefer that, since 3 would break the documented contract and folding it into a valid level would hide the fault. I also leave failures alone: the typed call passes on whatever the member returns or throws. The implementation probably returns 0 when its lookup fails, in which case None would cover that too, as 0 does now; that is worth checking there, but it is not something a wrapper can tell apart.

The comments need to lead people to the new names. The one on IsDiagnosticInWorkpaper should mention the enum and the typed call, and the description of the member that gets the number of diagnostics should point to the none, one or several question, since the two are easily confused. The interface summary should also say where helpers for .NET callers belong; otherwise the next person is likely to append them to the vtable.

A test can use a stub of the interface that returns 0, 1 and 2 in turn and expect None, Single and Multiple. It should also record the arguments, because five of the six are strings in a row and a swapped pair would compile without complaint. The other thing to pin down is the numeric value of each enum name, as COM clients will compare those with the raw int. The project probably already builds for a framework that has extension methods; that is the one build assumption to confirm.

@@ -8,7 +8,8 @@
     /// Dual interface: COM clients can call it through the vtable or through IDispatch. The vtable
     /// order follows the member order below, so inserting, removing or reordering members breaks
     /// early-bound clients built against the old layout. New members belong at the end. The GUID is
-    /// the interface identity used by registered clients.
+    /// the interface identity used by registered clients. Helpers meant only for .NET callers belong
+    /// in <see cref="GaldalinWMtoKCAPIExtensions"/>, which leaves the vtable alone.
     /// </summary>
     [ComVisible(true), Guid("591A9A64-217C-4aa4-85EC-EE0E0ED10A88"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public partial interface IGaldalinWMtoKCAPI
@@ -202,7 +203,8 @@
         string GetKCInformation(string WPGuid);
 
         /// <summary>
-        /// This function gets the number of diagostics from given workpaper
+        /// This function gets the number of diagostics from given workpaper.
+        /// To tell only none, one and several apart, see <see cref="IsDiagnosticInWorkpaper"/>.
         /// </summary>
         /// <param name="WPGuid">Workpaper GUID</param>
         /// <returns>
@@ -238,7 +240,8 @@
 
         /// <summary>
         /// Returns a bucket rather than a count: 0 for no diagnostics, 1 for exactly one, 2 for two
-        /// or more.
+        /// or more. The values are named by <see cref="WorkpaperDiagnosticLevel"/>; .NET callers can
+        /// get them typed from <see cref="GaldalinWMtoKCAPIExtensions.GetWorkpaperDiagnosticLevel"/>.
         /// </summary>
         int IsDiagnosticInWorkpaper(string binderID, string binderName, string binderPath, string workpaperGuid, string workPaperCaption, bool rollForwardMode);
         /// <summary>
@@ -669,4 +672,36 @@
         /// </summary>
         void SetBinderIDCDPToAllPhysicalWorkpapers(string binderID, string binderName, string binderPath);
     }
+
+    /// <summary>
+    /// Names the values returned by IGaldalinWMtoKCAPI.IsDiagnosticInWorkpaper. COM clients compare
+    /// the returned number with these, so the numeric values must not change.
+    /// </summary>
+    [ComVisible(true)]
+    public enum WorkpaperDiagnosticLevel
+    {
+        /// <summary>The workpaper has no diagnostics.</summary>
+        None = 0,
+        /// <summary>The workpaper has exactly one diagnostic.</summary>
+        Single = 1,
+        /// <summary>The workpaper has two or more diagnostics.</summary>
+        Multiple = 2
+    }
+
+    /// <summary>
+    /// Helpers for .NET callers. They are hidden from COM and take no slot in the interface vtable.
+    /// </summary>
+    [ComVisible(false)]
+    public static class GaldalinWMtoKCAPIExtensions
+    {
+        /// <summary>
+        /// Typed form of IsDiagnosticInWorkpaper. The value is passed on as returned, so a number
+        /// outside the documented buckets stays recognisable as such.
+        /// </summary>
+        /// <returns>Whether the workpaper has no, one or several diagnostics</returns>
+        public static WorkpaperDiagnosticLevel GetWorkpaperDiagnosticLevel(this IGaldalinWMtoKCAPI api, string binderID, string binderName, string binderPath, string workpaperGuid, string workPaperCaption, bool rollForwardMode)
+        {
+            return (WorkpaperDiagnosticLevel)api.IsDiagnosticInWorkpaper(binderID, binderName, binderPath, workpaperGuid, workPaperCaption, rollForwardMode);
+        }
+    }
 }
